Picking a BOM part for a variable member overwrites the member's current part at once, and nothing remembers the part it had before. A user who picks the wrong one has to find the old part again in the dialog, if they still know which it was. Let the user go back to the part the member had when it was opened, through a command a view can bind to. Let the view tell whether the part differs from that starting one. Name and caption should also announce a change whenever the part is replaced. Selecting a part must otherwise work as today.

When the selection yields a member, the present code casts it to DimensionMember and writes it straight onto the PartMember of the wrapped BOMPartVariableMember, then sets updated to true. The write goes to the model object itself and not to a pending copy, so the previous part is gone from this view model the moment the assignment runs. Neither the private fields nor the wrapper's setter holds on to it.

That is the cause of the awkwardness. The only command built in the constructor is the one labelled "Select Member", so the only way back from a wrong choice is another trip through the dialog. It also depends on the user remembering what was there. The information needed for a better answer is available cheaply: the part can be read when the member is wrapped, before any selection touches it.

The first question is where to take that starting value. The constructor looks natural, but BOMPartMember has a public setter, so the wrapper can be replaced later. If the starting part were read only in the constructor, a reset after such a replacement would put the part of the first member onto the second. I therefore read it inside the setter, in the branch that runs when the reference really changes. The constructor assigns through the same property, so it is covered without code of its own.

In the setter I use an `as` conversion with null-conditional access instead of a hard cast. The setter accepts null today and accepts a wrapper around any kind of member without complaint, and I do not want it to start throwing for either. In both cases the remembered part is simply null. The comment above the comparison speaks of two derived properties; a third one now depends on the wrapper, so that sentence has to change along with the code.

An alternative is to write nothing to the model until some later confirmation. I reject it because of what callers expect: HierarchyImportViewModel reads BOMPartMemberMember from this view model, and BOMPartDimensionSelectionViewModel acts on the bool from SelectBOMPartMember. Both probably rely on the chosen part being on the model as soon as the method returns. A full undo history is another option, but it is more than a single-value choice needs. One remembered part answers the actual question, which is how to get back to where the user started.

The view also needs to know whether there is anything to go back to, so I add HasPartMemberChanged. It is false when no wrapped member exists, and otherwise compares the current part with the remembered one through object.Equals. That handles null on either side and leaves the notion of sameness to the member type, which matters if the dialog ever hands back a different instance for the same part. If the type defines no equality of its own, the comparison falls back to references, which is still correct for the same object.

Take a member that starts with part A. Under the present lines, picking B puts B on the model and returns true, and A can only come back through the dialog. Under the new lines picking B does the same and returns true, and HasPartMemberChanged becomes true. ResetBOMPartMember then writes A, returns true, and the property reads false again. A second reset finds nothing to do and returns false without writing.

Now take A, then B, then C. The remembered part is still A, because only the wrapper's setter records it, so a reset goes to A and not to B. I want that: the task is about the part the member had when it was opened, not about the last step. If the user picks A again by hand, SelectBOMPartMember still writes it and still returns true, as it does for any returned member today, while HasPartMemberChanged reports false.

A member may also start with no part at all. The remembered value is then null, picking B counts as a change, and a reset writes null back. Since null is the state the member was in, restoring it is the honest result, but the PartMember setter on the model probably just stores what it is given, and it still has to be checked that it accepts null. With no wrapper set, the property is false and the reset returns false before anything is dereferenced.

Both writes go through one small private method, SetPartMember, so that selection and reset announce the same things. Today the selection branch raises nothing after the assignment. Name and Caption are probably evaluated from the wrapped member, and the caption in particular may depend on the part, so I raise both together with HasPartMemberChanged. Without this a reset could leave a bound view showing the text of the part that was just taken away. Raising them when the same part is picked again costs only a repeated read.

The command follows the existing one: the same three-argument RelayCommand constructor, the same unsecured claim set, and a lambda that ignores the returned bool. I do not pass any condition for when it is enabled. I would have to check which overloads RelayCommand offers, and a reset with nothing to restore is harmless anyway. A view can bind visibility or enabled state to HasPartMemberChanged instead. Adding the button itself belongs to the view and is separate work.

A test should build the view model around a member with a known part, replace the part on the model, and check that HasPartMemberChanged is true, that the reset returns true and restores the first part, and that a second reset returns false. It should also assign a new wrapper and confirm that a reset uses that member's own starting part. A further case should listen for property changes during a reset and expect Name, Caption and HasPartMemberChanged. Starting from a null part deserves its own case, since it depends on the model accepting null.

@@ -2,8 +2,9 @@
  * Wraps a BOM-part variable member in a MemberViewModel, exposes its code value and evaluated
  * caption, and lets the user pick one part member through a selection dialog. The constructor
  * finds the report's VariablesPlugin or creates one, then builds the wrapper and the select
- * command. SelectBOMPartMember writes the chosen dimension member directly onto the wrapped
- * BOMPartVariableMember. Both validation overrides accept everything.
+ * and reset commands. SelectBOMPartMember writes the chosen dimension member directly onto the
+ * wrapped BOMPartVariableMember, and ResetBOMPartMember puts back the part that member had when
+ * it was wrapped. Both validation overrides accept everything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,9 @@
     private MemberViewModel bomPartMember;
     private VariablesPlugin variablesPlugin;
 
+    // The part the wrapped member had when it was wrapped; null when it had none.
+    private DimensionMember initialPartMember;
+
     #endregion Private fields
 
     #region Public properties
@@ -47,12 +51,15 @@
         get { return bomPartMember; }
         set
         {
-            // Compares by reference, then also raises the two derived properties, because both
-            // read through BOMPartMember.
+            // Compares by reference, then also raises the derived properties, because they all
+            // read through BOMPartMember. The part of the newly wrapped member becomes the one to
+            // reset to, so a reset never puts the part of one member onto another.
             if (bomPartMember != value)
             {
                 bomPartMember = value;
+                initialPartMember = (value?.Member as BOMPartVariableMember)?.PartMember;
                 RaisePropertyChanged(() => BOMPartMember);
+                RaisePropertyChanged(() => HasPartMemberChanged);
                 
                 RaisePropertyChanged(() => BOMPartMemberMember);
                 RaisePropertyChanged(() => HasBOMPartMemberMember);
@@ -87,9 +94,22 @@
 
     }
 
+    public bool HasPartMemberChanged
+    {
+        // True when the current part differs from the one the member had when it was wrapped.
+        // Picking that part again counts as unchanged; without a wrapped member this is false.
+        get
+        {
+            return HasBOMPartMemberMember
+                && !object.Equals(BOMPartMemberMember.PartMember, initialPartMember);
+        }
+    }
+
     // Commands
 
     public RelayCommand SelectMembersCommand { get; private set; }
+
+    public RelayCommand ResetPartMemberCommand { get; private set; }
 
     #endregion Public properties
 
@@ -113,9 +133,10 @@
         }
 
         BOMPartMember = new MemberViewModel(member);
-        // The command uses the unsecured claim set, and the lambda discards the bool that
-        // SelectBOMPartMember returns.
+        // Both commands use the unsecured claim set, and their lambdas discard the bool that
+        // SelectBOMPartMember and ResetBOMPartMember return.
         SelectMembersCommand = new RelayCommand("Select Member", new ClaimTypes().Unsecured, p => SelectBOMPartMember());
+        ResetPartMemberCommand = new RelayCommand("Reset Member", new ClaimTypes().Unsecured, p => ResetBOMPartMember());
     }
     #endregion Constructors
 
@@ -140,7 +161,7 @@
             var member = members.FirstOrDefault();
             if (member != null)
             {
-                ((BOMPartVariableMember)BOMPartMember.Member).PartMember = (DimensionMember)member;
+                SetPartMember((DimensionMember)member);
                 updated = true;
             }
         }
@@ -161,5 +182,35 @@
         return true;
     }
 
+    public bool ResetBOMPartMember()
+    {
+        // Nothing to restore when the part is still, or again, the initial one.
+        if (!HasPartMemberChanged)
+        {
+            return false;
+        }
+
+        // Goes back to the part from the time of wrapping, however many selections were made
+        // since then.
+        SetPartMember(initialPartMember);
+
+        return true;
+    }
+
     #endregion Public methods
+
+    #region Private methods
+
+    private void SetPartMember(DimensionMember partMember)
+    {
+        BOMPartMemberMember.PartMember = partMember;
+
+        // Name and Caption read from the wrapped member, so a view has to read them again after
+        // its part was replaced.
+        RaisePropertyChanged(() => HasPartMemberChanged);
+        RaisePropertyChanged(() => Name);
+        RaisePropertyChanged(() => Caption);
+    }
+
+    #endregion Private methods
 }
